The deadlock watcher's polling loop fetches the same preferences object several times per poll: once for the wait interval, twice for the timeout, and again for the frame filter. Each poll should read its settings once and use that one snapshot throughout. This removes the repetition and stops a settings change mid-poll from mixing old and new values. The poll timing and report rules stay as they are.

Right now `GetCheckInterval` reads `PopupServices.Preferences.Get().Common.Other.DeadlockCheckTimeout` itself. The loop in `ThreadMethod` calls it for the wait, then walks the same chain again to test for zero. It walks it once more to compare against `LastActivityTime.GetElapsedMilliseconds()`, and again for `IgnoreDeadlocksWithNoDravidorFrames`. That is four copies of one long expression in a dozen lines. Because each read is separate, a preference change during a poll can mean the zero check sees one value and the elapsed-time comparison sees another. It is harmless most of the time, but it is exactly the kind of inconsistency that duplication invites.

My plan is to make `GetCheckInterval` a pure mapping from a timeout to an interval, with the preference read taken out of it. The loop then takes one snapshot of `Common.Other` per poll, right after the wait returns. The timeout, the next interval and the frame filter all come from that local. The first wait needs a value before any poll has run, so I read the timeout once before the loop. After that, each poll computes the interval for the following wait from its own snapshot. I also considered leaving `GetCheckInterval` as it is and only snapshotting inside the body. That would still leave two independent reads per cycle, and the interval mapping would stay tied to the preference service. As a pure function, the clamping rule can be reasoned about, and tested, on its own.

The mapping stays the same. A timeout of 10000 gives 1000 ms, 2000 gives 500, 2 gives 1, and zero or any negative value gives 1000. The loop's handling of zero also stays: the poll is skipped with `continue`. With a negative timeout, elapsed time is still compared with `>` against that negative number, so every poll counts as overdue, exactly as today. Two consecutive overdue polls are still required, and an on-time poll still resets `overdueChecks`.

There are two small timing shifts. The interval for the next wait now comes from the snapshot taken at the start of the previous poll, not from a fresh read just before waiting. If the user changes the timeout while a report dialog is open, the first wait afterwards may use the old interval, which is at most 1000 ms. The frame-filter flag is now taken from the snapshot before `GetUpdatedStackTrace` runs, not after it, which is up to about a second earlier. Neither affects whether a hang is detected. The class comment still holds, since polling is still derived from the preference.

Nothing outside the class changes. `LastActivityTime`, the constructor and `Dispose` are untouched, and the existing test that waits for the timer tick still holds. A useful test would check the mapping's boundaries: 0, a negative value, 2, 4000 and anything above 4000 clamping to 1000. A second test would check that a timeout of 0 never produces a report.

@@ -61,25 +61,32 @@
 	}
 
 	/// <summary>
-	/// Polls at a quarter of the timeout, clamped to 1..1000 ms. Examples: 10000 gives 1000, 2000
-	/// gives 500, 2 gives 1. A timeout of zero or less gives 1000.
+	/// Polls at a quarter of the given timeout, clamped to 1..1000 ms. Examples: 10000 gives 1000,
+	/// 2000 gives 500, 2 gives 1. A timeout of zero or less gives 1000.
 	/// </summary>
-	static int GetCheckInterval()
+	static int GetCheckInterval(int timeout)
 	{
-		int timeout = PopupServices.Preferences.Get().Common.Other.DeadlockCheckTimeout;
 		if (timeout <= 0)
 			return 1000;
 		return Math.Max(1, Math.Min(1000, timeout / 4));
 	}
 
+	/// <summary>
+	/// Preferences are read once per poll, so the timeout, the next wait and the frame filter all
+	/// come from the same snapshot.
+	/// </summary>
 	void ThreadMethod()
 	{
 		int overdueChecks = 0;
-		while (!m_Exit.WaitOne(GetCheckInterval()))
+		int checkInterval = GetCheckInterval(PopupServices.Preferences.Get().Common.Other.DeadlockCheckTimeout);
+		while (!m_Exit.WaitOne(checkInterval))
 		{
-			if (PopupServices.Preferences.Get().Common.Other.DeadlockCheckTimeout == 0)
+			var options = PopupServices.Preferences.Get().Common.Other;
+			int timeout = options.DeadlockCheckTimeout;
+			checkInterval = GetCheckInterval(timeout);
+			if (timeout == 0)
 				continue;
-			if (LastActivityTime.GetElapsedMilliseconds() > PopupServices.Preferences.Get().Common.Other.DeadlockCheckTimeout)
+			if (LastActivityTime.GetElapsedMilliseconds() > timeout)
 				overdueChecks++;
 			else
 				overdueChecks = 0;
@@ -90,7 +97,7 @@
 			var stackTrace = GetUpdatedStackTrace();
 			if (stackTrace == null)
 				continue;
-			if (PopupServices.Preferences.Get().Common.Other.IgnoreDeadlocksWithNoDravidorFrames && !IsInDravidorCode(stackTrace))
+			if (options.IgnoreDeadlocksWithNoDravidorFrames && !IsInDravidorCode(stackTrace))
 				continue;
 			using (var controller = new DeadlockReportWindow.Controller(stackTrace, this))
 			{
